The launcher always hands out the lowest free profile folder for an install. Profiles hold per-client state, so when several clients are started and closed in varying order, a given client lands in a different folder each time and its settings appear to move around. A caller that knows which profile it used last has no way to ask for that one again, or even to learn which numbered profile it was given. Reserving should optionally try to return a requested profile number first, fall back to the lowest free one when that profile is busy, and report the number actually reserved.

Today `Reserve` hashes the normalised install path into a 16-digit key, builds a root under the profiles folder, and walks the numbered slots from 1 to 100. For each slot it creates the directory and tries to open `in-use.lock` with `FileShare.None`. The first open that succeeds becomes the returned `InstanceProfile`. A slot that another holder has open throws `IOException`, which is swallowed so the loop moves on. The outcome depends only on which slots are free at that moment, never on which slot the caller used before.

That is where the gap lies. Suppose clients A and B run with slots 1 and 2, A closes, and later B restarts while nothing else runs. B gets slot 1, which holds A's state. The `InstanceProfile` it receives exposes only `Directory`. A caller could parse the number out of the last path segment, but that ties it to the folder layout. So the caller has no clean way to remember a slot number and nothing to pass back in.

I want two small additions. The first is an optional `preferredSlot` on `Reserve`, tried before the ordered scan. The second is a `Slot` property on `InstanceProfile`, so the caller can store the number it was actually given. When the preferred slot is held elsewhere, the method should behave as it does now and return the lowest free slot, not fail. A caller that wants a steady profile still needs a client to start when its old profile is busy.

To avoid duplicating the create-directory and open-lock logic in two places, I am moving it into a private `TryLease(root, slot)` that returns the profile or null. That keeps the `FileShare.None` reasoning in one spot, and the comment next to it now says the caller moves on when it gets null. The scan then reads as "try preferred, then try each other slot". When the scan reaches the preferred number it skips it, since that lease has just failed and retrying it only costs another directory check and a second failed open. I also turn the literal 100 into a `MaxSlots` constant, because the range check on `preferredSlot` and the loop bound must agree.

The other option the code suggests is deriving the slot from `Directory` with `int.Parse(Path.GetFileName(...))` inside `InstanceProfile`. I reject it because the class can be built with any directory, and parsing would throw for one that is not numbered. So the number is passed explicitly through the primary constructor as a trailing `int slot = 0`. The optional parameter keeps any existing two-argument construction compiling. Zero means "not from a numbered reservation", which the XML comment on the property states.

For a bad preferred value I throw `ArgumentOutOfRangeException` when it is below 1 or above `MaxSlots`. A value from `Slot` is always in range when the profile came from `Reserve`. Zero or 101 would be a caller bug, and quietly ignoring it would hide that bug. Callers that pass nothing never reach the check, so for them everything stays as it is: same key, same root, same ascending order from 1, same `IOException` text when all slots are taken, and still no exception for an occupied slot.

An example makes this concrete. Take `C:\Game` with slot 1 free and slot 2 free. With the current lines, `Reserve(@"C:\Game")` returns a profile whose directory ends in `\1`. With the new lines, the same call still returns `\1`, now with `Slot` equal to 1. `Reserve(@"C:\Game", preferredSlot: 2)` opens `\2\in-use.lock` first and returns `Slot` 2. If another process holds slot 2's lock, that open throws `IOException` and `TryLease` returns null. The scan then starts at 1, returns `\1`, and never touches 2 again. If slots 1 through 100 are all held, the caller gets the same "Não foi possível reservar…" `IOException` as before.

A few edge cases matter. `i == preferredSlot` compares an `int` with an `int?`, and that comparison is false for null, so nothing is skipped when no preference is given. The pattern variables named `profile` live in sibling blocks, the `if` body and the `for` body, so they do not clash. `Directory.CreateDirectory` is still called for every slot actually tried, which matches the current side effect of creating folders up to the first free one. The preferred folder is created even when it turns out to be busy, but it already existed in that case anyway.

Tests should pin down several things. With no preference the lowest free slot is returned and `Slot` matches the folder name. A free preferred slot is returned even when lower slots are free. A preferred slot held by an open lease falls back to the lowest free slot. Out-of-range values throw `ArgumentOutOfRangeException` naming `preferredSlot`. Disposing the profile frees the preferred slot for the next `Reserve`. Each test should pass a temporary `profilesRoot` so nothing touches the real local application data folder.

@@ -16,6 +16,9 @@
 
 public static class GameInstances
 {
+    /// <summary>Highest profile number that Reserve hands out for one install.</summary>
+    public const int MaxSlots = 100;
+
     public static IReadOnlyList<GameInstance> Snapshot()
     {
         var result = new List<GameInstance>();
@@ -52,31 +55,54 @@
     }
 
     /// <summary>Reserva exclusivamente um perfil do cliente atualizado para o grupo selecionado.</summary>
-    public static InstanceProfile Reserve(string directory, string? profilesRoot = null)
+    public static InstanceProfile Reserve(string directory, string? profilesRoot = null, int? preferredSlot = null)
     {
         // Trailing separators are trimmed and the path is upper-cased before hashing, so
         // "C:\Game\" and "c:\game" share a key: the first 16 hex digits of the SHA-256.
         var key = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(directory).TrimEnd('\\', '/').ToUpperInvariant())))[..16];
         var root = Path.Combine(profilesRoot ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "selvivio", "Instances"), key);
-        // Slots are tried in order, and the lowest free one wins.
-        for (var i = 1; i <= 100; i++)
+        // A preferred slot is tried first, so a caller that remembers InstanceProfile.Slot gets the
+        // same profile back while it is free. Otherwise, or when it is taken, slots are tried in
+        // order, and the lowest free one wins.
+        if (preferredSlot is { } preferred)
         {
-            var dir = Path.Combine(root, i.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            Directory.CreateDirectory(dir);
-            // With FileShare.None, a lock another holder has open fails with IOException, so the
-            // loop moves on to the next slot.
-            try { return new InstanceProfile(dir, new FileStream(Path.Combine(dir, "in-use.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)); }
-            catch (IOException) { }
+            ArgumentOutOfRangeException.ThrowIfLessThan(preferred, 1, nameof(preferredSlot));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(preferred, MaxSlots, nameof(preferredSlot));
+            if (TryLease(root, preferred) is { } profile)
+                return profile;
+        }
+        for (var i = 1; i <= MaxSlots; i++)
+        {
+            // The preferred slot has just failed, so it is not tried a second time.
+            if (i == preferredSlot)
+                continue;
+            if (TryLease(root, i) is { } profile)
+                return profile;
         }
         throw new IOException("Não foi possível reservar um perfil livre para outro cliente.");
+    }
+
+    private static InstanceProfile? TryLease(string root, int slot)
+    {
+        var dir = Path.Combine(root, slot.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Directory.CreateDirectory(dir);
+        // With FileShare.None, a lock another holder has open fails with IOException, so null is
+        // returned and the caller moves on to the next slot.
+        try { return new InstanceProfile(dir, new FileStream(Path.Combine(dir, "in-use.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None), slot); }
+        catch (IOException) { return null; }
     }
 }
 
 /// <summary>
 /// The profile stays reserved only while the lease stream is open.
 /// </summary>
-public sealed class InstanceProfile(string directory, FileStream lease) : IDisposable
+public sealed class InstanceProfile(string directory, FileStream lease, int slot = 0) : IDisposable
 {
     public string Directory { get; } = directory;
+
+    /// <summary>Number of the reserved profile, or 0 when the profile did not come from a numbered slot.
+    /// Passing it back as the preferred slot asks Reserve for the same profile next time.</summary>
+    public int Slot { get; } = slot;
+
     public void Dispose() => lease.Dispose();
 }
